The profile screen lays out the player's best word as a row of letter tiles a fixed 60 units apart, however long the word is. A short word fits fine, but a long best word keeps growing to the right with no bound, so its tiles and the score label beside them can run past the edge of the profile panel.

We want a way to cap how wide that row may get. When a word would be wider than the cap, the row should shrink to fit, with the spacing, tile size and score label scaling together. When no cap is set, today's layout must stay exactly as it is.

MakeBestWord turns Game.BestWordId into a word through GameController.GetWordForIndex. It clears the old tiles from wordContainer, keeping the child named ScoreImage, and then instantiates one tileImage per letter. Each tile goes at (posX, -65, 0), and posX grows by a hard-coded 60 after every letter. Because SetParent is called with false, those values end up as local positions inside wordContainer. The comment above the loop notes that CAT puts tiles at x 0, 60 and 120. Finally the score label is placed at the last child's local position plus (38, 30, 0), which for CAT is (158, -35).

Nothing in this code looks at the word's length. The row's extent is simply the letter count times 60. A four-letter word spans 240 units and a twelve-letter word spans 720, and the last tile of the twelve-letter word sits at x 660. The container's size is never consulted and nothing clamps the row. A long best word therefore runs off the panel, and the score label, which follows the last tile, goes with it. This is a layout gap in this screen's own job, not a generic concern.

The outcome I want is an opt-in cap on the row width. I will add a public float, maxWordWidth, defaulting to 0, which means unbounded. I will also lift the hard-coded 60 into a public float, tileSpacing, defaulting to 60. Both are plain serialized fields, so they can be set in the inspector or by whatever builds the scene. The scene setup in the player project constructs this component and only wires existing fields such as wordContainer and scoreLabel. New fields with initializers pick up 60 and 0 there, and on existing scene objects that never stored them, so current screens keep today's geometry without anyone touching them.

I considered measuring wordContainer's RectTransform and fitting to its rect width automatically. I am not doing that. The tiles start at local x 0, so where that lands inside the rect depends on the container's pivot and anchors, which this code never reads. Fitting to the rect width could still overflow, or shrink words that already fit, depending on how the panel is laid out. An explicit width in the same local units the tiles are placed in is predictable: the person laying out the panel knows how much room the row has.

I also considered shrinking only the spacing and leaving the tiles full size. Tiles closer together than their own width would overlap and hide letters. Scaling the spacing and each tile's localScale by the same factor keeps the row looking like the original, only smaller.

The scaling rule goes in one small private helper that takes the letter count and returns a factor. It returns 1 when maxWordWidth is zero or less, when the count is zero or less, or when count times tileSpacing already fits within maxWordWidth. Otherwise it returns maxWordWidth divided by that product. The factor is never above 1, so short words are not blown up to fill the cap. A zero or negative tileSpacing gives a product of zero or less, which always "fits", so the helper cannot divide by zero. The count check guards the same division for an empty word.

MakeBestWord computes the factor once, right after the word is known, and derives a per-letter step from tileSpacing times the factor. The loop advances posX by that step instead of 60. After each tile is parented, its localScale is multiplied by the factor. Multiplying the prefab's own scale, rather than overwriting it with Vector3.one times the factor, keeps any scale the tile prefab already carries. The initial position stays at (posX, -65, 0), so the baseline y is unchanged. Only horizontal spacing and tile size respond to the cap. I keep the early return for a negative BestWordId as it is; the factor is only computed once there is a word.

The score label's offset of (38, 30, 0) is tuned to sit on the corner of a full-size tile. If the tiles shrink but the offset doesn't, the label drifts away from the last tile. So that offset gets multiplied by the same factor, while the label's own size is left alone, since its number still needs to be readable. The comments above the loop and the label line get updated. Their CAT examples stay true at the defaults, and they now also mention tileSpacing, maxWordWidth and the shrinking.

With the defaults, CAT gives a factor of 1 because the cap is 0. The step is 60, the tiles land at x 0, 60 and 120 at unchanged scale, and the label lands at (158, -35), exactly as now. A twelve-letter word with maxWordWidth left at 0 still runs to x 660 with the label at (698, -35). Now set maxWordWidth to 480. CAT's row is 3 times 60, or 180, which fits, so it is untouched. The twelve-letter row would be 720, so the factor is 480 over 720, about 0.667, and the step becomes 40. Tiles go at 0, 40, and so on up to 440, each at two thirds of its prefab scale. The label offset becomes roughly (25.3, 20, 0), putting the label near (465.3, -45) instead of (698, -35).

There are a few edges to note. A word exactly at the cap, say eight letters with a 480 cap, gives a product of 480, which is not greater than the cap, so the factor is 1 and nothing changes. Because the factor is recomputed on every PostShow, switching from a long best word to a short one restores full-size tiles. The old tiles are destroyed and fresh ones are instantiated from the prefab, so no scale carries over. The row measure is count times spacing, not first-to-last-tile distance. That matches how far the next tile would start, and is the simplest figure to set a cap against.

Nothing outside MakeBestWord's layout changes. Show, Hide, PostShow's order, the text fills, the image load and the offset logic stay the same, and callers that call Show and then PostShow(false, null) get the same screen unless someone sets a cap.

A test should pin the helper's boundaries: 1 for a zero cap, 1 for a row exactly at the cap, and the exact ratio for an over-long row. It should also check that with the defaults, CAT's tile positions and the label's (158, -35) are unchanged. Finally, it should check that with a cap, the last tile's x plus the step never exceeds maxWordWidth.

@@ -29,6 +29,13 @@
 	public Text lossPercentage;
 
 	/// <summary>
+	/// Widest the best-word row may be, in wordContainer's local units, measured as letter count
+	/// times tileSpacing. Longer words shrink their spacing, tiles and score label offset to fit.
+	/// Zero or less leaves the row unbounded.
+	/// </summary>
+	public float maxWordWidth = 0;
+
+	/// <summary>
 	/// Cached in Awake; Show, Hide and the offset methods use it, so they must not run before
 	/// Awake.
 	/// </summary>
@@ -39,6 +46,11 @@
 	public Text playerName;
 	public GameObject scoreLabel;
 	public GameObject tileImage;
+
+	/// <summary>
+	/// Distance between neighbouring best-word tiles at full size, in wordContainer's local units.
+	/// </summary>
+	public float tileSpacing = 60;
 	public GameObject wordContainer;
 	public Text winPercentage;
 	public Text winValue;
@@ -141,6 +153,8 @@
 			return;
 		}
 		string word = GameController.GetWordForIndex(Game.BestWordId);
+		float tileScale = GetBestWordTileScale(word.Length);
+		float step = tileSpacing * tileScale;
 
 		Debug.Log("Best Word is: " + word);
 		scoreLabel.SetActive(true);
@@ -152,23 +166,44 @@
 			if(go.name != "ScoreImage") { Destroy(go); }
 		}
 
-		// Tiles are spaced 60 units apart from x 0 at y -65. Passing false to SetParent keeps
-		// these as local values, so CAT puts tiles at x 0, 60 and 120.
+		// Tiles are spaced tileSpacing units apart (60 by default) from x 0 at y -65. Passing
+		// false to SetParent keeps these as local values, so CAT puts tiles at x 0, 60 and 120.
+		// When the row would be wider than maxWordWidth, the spacing and each tile's scale shrink
+		// by the same factor.
 		foreach(char c in word) {
 			//generate word tiles at runtime
 			GameObject tempLetterTile = Instantiate(tileImage, new Vector3(posX, -65, 0), Quaternion.identity);
 			tempLetterTile.transform.GetChild(0).GetComponent<Text>().text = c.ToString().ToUpper();
-			posX += 60;
+			posX += step;
 
 			tempLetterTile.transform.SetParent(wordContainer.transform, false);
+			tempLetterTile.transform.localScale *= tileScale;
 			tempLetterTile.transform.SetAsLastSibling();
 		}
 
 		//display score for the word
 		scoreLabel.transform.GetChild(0).GetComponent<Text>().text = Game.BestWordScore.ToString();
-		// The last child is the final tile, so for CAT the label lands at (158, -35).
-		scoreLabel.transform.localPosition = wordContainer.transform.GetChild(wordContainer.transform.childCount - 1).localPosition + new Vector3(38, 30, 0);
+		// The last child is the final tile, so for CAT the label lands at (158, -35). The offset
+		// shrinks with the tiles so the label stays on the final tile's corner.
+		scoreLabel.transform.localPosition = wordContainer.transform.GetChild(wordContainer.transform.childCount - 1).localPosition + new Vector3(38, 30, 0) * tileScale;
 		scoreLabel.transform.SetAsLastSibling();
+	}
+
+	/// <summary>
+	/// Factor applied to best-word tile spacing and size so that letterCount tiles fit within
+	/// maxWordWidth. Returns 1 when no limit is set or the row already fits; never enlarges.
+	/// </summary>
+	float GetBestWordTileScale(int letterCount) {
+		if(maxWordWidth <= 0 || letterCount <= 0) {
+			return 1f;
+		}
+
+		float rowWidth = letterCount * tileSpacing;
+		if(rowWidth <= maxWordWidth) {
+			return 1f;
+		}
+
+		return maxWordWidth / rowWidth;
 	}
 
 	public void CalculateAverageWordScore() {
